When the column name collector is given a table name, it keeps only columns qualified with exactly that table. A column written without any table qualifier has a null table name, so it is always dropped. For a join or filter over a single table, an unqualified column usually means "this table", and today there is no way to collect those names together with the qualified ones. Callers need an opt-in way to keep unqualified columns alongside the filtered table's columns. Existing constructors and their results must stay the same.

The collector does all of its work in the constructor. It visits each expression and merges the resulting names into a single `Set<string>`. The table filter lives in `Visit(Column)`. A column is kept when `m_tableName` is null, or when `m_tableName.Equals(column.TableName)` holds. The comment above that condition already says that, with filter T, an unqualified column has a null `TableName` and is left out. So the gap is stated in the file itself. Once a caller supplies a table name, unqualified references vanish from the result without any sign.

That matters for how the filter is used. A caller that narrows names to one table, for example to check them against a row set's columns, probably wants to check bare references too. In an expression over a single relation, a column without a qualifier is naturally read as belonging to that relation. Today such a caller has two bad choices. It can drop the filter and get every column from every table, with `T.Id` and `U.Id` collapsed to `Id`. Or it can keep the filter and lose the bare names. Neither choice gives "this table's columns plus the unqualified ones".

I don't want to change the current filtered behaviour. Two callers pass a table name today, the row set checks and the prefixed row set join code. They rely on getting exactly the qualified columns, and quietly widening their results could make a check reject a column it used to accept. So the new behaviour has to be opt-in. The existing constructors must produce the same sets they do now.

The code suggests two routes. One is a settable property, but that doesn't fit here. All visiting happens inside the constructor, so anything set afterwards would have no effect. The other route fits the existing pattern of chained constructors: an extra boolean argument. I'll add a field `m_includeUnqualified` and two overloads that take `includeUnqualified`, one for a single expression and one for a sequence. The current `(IEnumerable<Expression>, string)` constructor becomes a thin delegate that passes `false`. The real body moves into the three-argument sequence overload, which also stores the flag. The existing `(Expression, string)` constructor already forwards to the sequence overload, so it keeps working with no change. Callers that pass no table name go through the same chain with null and false.

The filter condition gains one alternative: `m_includeUnqualified && column.TableName == null`. I check for null exactly, because the comment names null as the marker of an unqualified column. When `m_tableName` is null, the first test already admits every column, so the flag has no effect. I'll say so in a comment on the new overloads rather than throw. A caller that always passes the flag and sometimes has no table then still gets sensible results.

I'll also expose the configuration through two read-only properties, `TableName` and `IncludesUnqualifiedColumns`. Code that receives a collector can then tell which filter produced its `ColumnNames`. These properties don't change any existing member. `ColumnNames` stays as it is, and the constant, param, SQL string and operator visits stay untouched. In particular, SQL strings still throw `ExpressionException`, and constants and params still return null, which is skipped.

Two examples. Take an operator expression comparing `T.Id` with an unqualified `Name`, filtered on table `T`. Under the present lines the result is `{Id}`, and under the new lines without the flag it is still `{Id}`. With `includeUnqualified` set to true it becomes `{Id, Name}`. Now take `U.Code` compared with an unqualified `Name`, filtered on `T`. Today the result is empty. With the flag it is `{Name}`, and `U.Code` is still excluded because its table name is `U`, not null.

Edge cases. A bare column with the same name as a qualified one, such as `T.Id` and a bare `Id`, produces `Id` twice. The `Set` already collapses duplicates, so the result is just `{Id}`. Table name comparison stays the exact `Equals` call it is today, so the new option doesn't bring in any case folding. A column qualified with an empty string is not treated as unqualified. Only null is.

Besides the constructors and the visit, the file header comment describes the table filter as keeping only columns qualified with exactly that table. That becomes incomplete, so I'll extend it to mention the opt-in. The comment in `Visit(Column)` says unqualified columns are left out under a filter. That is now only true by default, so it needs the same qualification.

A test should pin down several things. The two-argument constructors give the same sets as before when unqualified columns are present. With the flag set, bare columns are added under a filter, and columns qualified with another table are still excluded. The flag makes no difference when the table name is null. Both new properties report what was passed in.

@@ -2,7 +2,8 @@
  * Gathers the distinct column names referenced by one or more expressions, doing all the work in
  * the constructor and exposing the result through ColumnNames. Operators union their args' names,
  * while constants and params contribute nothing and SQL strings raise ExpressionException. An
- * optional table name restricts the result to columns qualified with exactly that table.
+ * optional table name restricts the result to columns qualified with exactly that table; on
+ * request, columns that carry no table qualifier at all are kept alongside them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		private Set<string> m_columnNames;
 		private string m_tableName;
+		private bool m_includeUnqualified;
 
 		public ExpressionColumnNameCollector(Expression expression)
 			: this(expression, null)
@@ -29,8 +31,20 @@
 		{ }
 
 		public ExpressionColumnNameCollector(IEnumerable<Expression> expressions, string tableName)
+			: this(expressions, tableName, false)
+		{ }
+
+		// With includeUnqualified set, columns that carry no table name are kept alongside the
+		// columns qualified with tableName. Without a table filter the flag has no effect,
+		// since every column is kept anyway.
+		public ExpressionColumnNameCollector(Expression expression, string tableName, bool includeUnqualified)
+			: this(new Expression[] { expression }, tableName, includeUnqualified)
+		{ }
+
+		public ExpressionColumnNameCollector(IEnumerable<Expression> expressions, string tableName, bool includeUnqualified)
 		{
 			m_tableName = tableName;
+			m_includeUnqualified = includeUnqualified;
 			m_columnNames = new Set<string>();
 			foreach (Expression expr in expressions)
 			{
@@ -49,13 +63,24 @@
 			get { return m_columnNames; }
 		}
 
+		public string TableName
+		{
+			get { return m_tableName; }
+		}
+
+		public bool IncludesUnqualifiedColumns
+		{
+			get { return m_includeUnqualified; }
+		}
+
 		public override IEnumerable<string> Visit(Column column)
 		{
 			List<string> l = new List<string>();
 			// Only the bare column name is kept, so with no table filter T.Id and U.Id both
 			// collapse to Id; with filter T, an unqualified column has a null TableName and is
-			// left out.
-			if (m_tableName == null || m_tableName.Equals(column.TableName))
+			// left out unless unqualified columns were asked for.
+			if (m_tableName == null || m_tableName.Equals(column.TableName)
+				|| (m_includeUnqualified && column.TableName == null))
 			{
 				l.Add(column.ColumnName);
 			}
